The bracket check looks at one bracket type at a time, so a paragraph such as "（あ『い）う』" passes without a word, although its brackets close in the wrong order. Writers lose a real typo that way.

Please have the search also report paragraphs where every bracket type balances on its own but brackets of different types cross. One further Critical result, placed after the existing ones and listing the paragraph indexes, is enough. Paragraphs already reported as unbalanced should not show up in it again, properly nested brackets must stay silent, and the existing per-type results must not change.

The search walks over `cls_BracketPair` and, for each pair, asks `Match` about every paragraph with a pattern built from that pair's opener and closer only. `Match` therefore never learns that a bracket of another type stands between the two it is looking at. Its final answer, `!stack.Any()`, means that this one type balances, and nothing in the loop puts the answers for the different types side by side.

Take the paragraph "（あ『い）う』". For the round pair the extracted sequence is "（）", which balances. For the double corner pair it is "『』", which balances too. The remaining types have no brackets in the text, so they leave nothing open. Under the present lines `rangeList` is empty for every pair, the loop continues each time and the returned list has no item. A human reader sees at once that the round bracket closes inside a quotation that is still open.

The missing piece is a check that sees all types together. With one stack shared by every pair, the same paragraph pushes the round pair, then the double corner pair, and on "）" takes the double corner pair off the top. Its closer is "』", not "）", so the paragraph is crossed. Under the new lines the search returns one item, listing index 0 if this is the only paragraph.

The tempting shortcut is to replace the per-type check with the shared stack altogether. I decide against that. One unclosed bracket would then disturb the matching of every other type after it, and the results would no longer say which type is at fault. The per-type results are useful as they are, and callers rely on them. The new check is therefore an addition that runs after the loop, and its result is appended last, so the order of the existing items stays put.

The two checks should not report the same paragraph twice. If a paragraph has an unclosed "『", a shared stack may well see a mismatch later on, but that is only an echo of the first fault. So I collect the index of every paragraph that fails for any type in a set named `unbalanced`, and the crossing check skips those. The cost is that a paragraph with both a stray bracket and a true crossing shows the crossing only once the stray one is mended. I find that acceptable, because the paragraph is already flagged and the writer has to revisit it anyway.

Collecting the indexes touches `rangeList`. At present it is a deferred query, and the comment above it says that each use runs `Match` over the paragraphs again. Filling the set would be one more full pass, so I turn the query into a list at the point where it is built. The same indexes come out in the same order, and the comment has to change because its remark about deferral is no longer true.

Skipping unbalanced paragraphs also simplifies the new method. When every type balances, each closer has an opener of its own type before it that is still open. Up to the first crossing the shared stack has removed only properly matched openers, so the opener belonging to the current closer must still be on it. The stack therefore cannot be empty when a closer arrives, and `Pop` is safe without a separate test. That is a real precondition, so I state it in the method's comment rather than leave it for the next reader to work out.

For the stack content I use the `BracketPair` objects themselves. An opener is found by looking for the first pair whose left pattern matches the token, and a closer is compared with the right pattern of the popped pair. The values in the pairs serve as regex patterns, so I test them with `Regex.IsMatch` instead of comparing strings, which would go wrong for any bracket that is written with an escape. The pattern that extracts all brackets is joined once in the constructor from the same array, so a pair that is added later takes part in both checks without further work.

The result itself follows the shape of the existing ones: the same `VariousItem` constructor, `Possibility.High` and the Critical level. I considered one result per combination of types, but six pairs would allow many combinations, and the paragraph index already leads the writer to the spot. A single item with its own wording keeps the output short. The wording has to differ from the per-type message, since these brackets do pair up and only their nesting is wrong.

Some inputs need thought. Proper nesting such as "（『』）" pops the double corner pair first and then the round one, so it stays silent. Repeated nesting of one type, "（（））", pops the same pair twice and is silent as well. Text without brackets never enters the loop. If half-width angle brackets are among the pairs, which is probably so, a line like "(a < b) c > d" counts as crossed, because its comparison signs happen to balance. That is the price of treating those signs as brackets at all, and I do not add a special case for it.

I know of an existing test that passes "「あ」と『い。" and "「う」。" to `Search`. The first paragraph leaves "『" open, so index 0 goes into `unbalanced` and is skipped by the crossing check. The second has a single matched pair and is not crossed. No further item is added, and the test gets what it gets today. The typo search adds everything this class returns to its own list, so the new result reaches it without any change there.

A test should pin down four things: "（あ『い）う』" gives exactly one Critical item with its index; "（『』）" gives none; "（『）』（" is reported for the round pair only and not as crossed; and in a mixed list, with one unbalanced and one crossed paragraph, the crossing item comes last and names only the crossed paragraph. The third case matters most, since it guards the rule against reporting a paragraph twice.

@@ -2,7 +2,9 @@
  * Checks every paragraph for unbalanced brackets, one bracket type at a time. For each type, Match
  * pulls that type's brackets out in order with a regex and runs a stack check on them. Each
  * bracket type with at least one failing paragraph produces one Critical result listing the
- * 0-based indexes of those paragraphs.
+ * 0-based indexes of those paragraphs. Paragraphs that balance for every type are then checked
+ * across types: those whose brackets close in crossed order, as in '（『）』', are listed in one
+ * further Critical result that comes last.
  */
 using EVNELOR.Data;
 using EVNELOR.Data.Result;
@@ -22,6 +24,11 @@
         private readonly BracketPair[] cls_BracketPair;
 
         /// <summary>
+        /// Regex that matches any opening or closing bracket of any pair in cls_BracketPair.
+        /// </summary>
+        private readonly string allBracketPattern;
+
+        /// <summary>
         /// Positions in this list are the paragraph numbers reported in the results.
         /// </summary>
         private readonly List<string> paragraphTexts;
@@ -59,6 +66,7 @@
                     new BracketPair{STR_left = "（", STR_right = "）"} };
 
             cls_BracketPair = bracketPairs;
+            allBracketPattern = string.Join("|", bracketPairs.Select(pair => pair.STR_left + "|" + pair.STR_right));
             paragraphTexts = paragraphs;
         }
 
@@ -68,14 +76,19 @@
             int num = paragraphTexts.Count;
 
             var items = new List<VariousItem>();
+            // いずれかの括弧対で不整合が見つかった段落の番号
+            var unbalanced = new HashSet<int>();
             for (int i = 0; i < cls_BracketPair.Length; i++)
             {
                 string openBracket = cls_BracketPair[i].STR_left;
                 string closeBracket = cls_BracketPair[i].STR_right;
                 string pairLabel = "『" + openBracket + "』" + "『" + closeBracket + "』" + "の括弧対は";
-                // A paragraph is reported when Match returns false. The query is deferred, so Any
-                // and ToList each run Match over the paragraphs again.
-                var rangeList = Enumerable.Range(0, num).Where(index => !this.Match(paragraphTexts[index], openBracket, closeBracket, openBracket + '|' + closeBracket));
+                // A paragraph is reported when Match returns false. Its index is also kept in
+                // unbalanced, so that the check across types below can skip it.
+                List<int> rangeList = Enumerable.Range(0, num)
+                    .Where(index => !this.Match(paragraphTexts[index], openBracket, closeBracket, openBracket + '|' + closeBracket))
+                    .ToList();
+                unbalanced.UnionWith(rangeList);
 
                 if (!rangeList.Any())
                 {
@@ -91,6 +104,23 @@
                 itemWord.Info.Level = AlertInfo.AlertLevel.Critical;
                 items.Add(itemWord);
             }
+
+            // 対にはなっているが、種類の異なる括弧が互い違いに閉じられている段落を探す
+            List<int> crossedList = Enumerable.Range(0, num)
+                .Where(index => !unbalanced.Contains(index) && this.HasCrossedBrackets(paragraphTexts[index]))
+                .ToList();
+
+            if (crossedList.Any())
+            {
+                string crossedWord = "種類の異なる括弧の入れ子";
+
+                var crossedItem = new VariousItem(crossedList, crossedWord + "は", crossedWord, VariousItem.Possibility.High, null);
+
+                crossedItem.Info.Message = "「" + crossedWord + "」" + "には交差しているものがあります。";
+                crossedItem.Info.Level = AlertInfo.AlertLevel.Critical;
+                items.Add(crossedItem);
+            }
+
             return items;
         }
 
@@ -139,6 +169,39 @@
         }
 
         /// <summary>
+        /// 種類の異なる括弧が互い違いに閉じられているかを確認する。
+        /// Only valid for text that passes Match for every pair: each closer then still has its
+        /// opener on the stack, so the stack is never empty when a closer is reached.
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <returns>括弧が交差していたらTrue、そうでなければFalse</returns>
+        private bool HasCrossedBrackets(string text)
+        {
+            //全種類の括弧を出現順に抜きだす
+            IEnumerable<string> list = new Regex(allBracketPattern).Matches(text).Cast<Match>().Select(m => m.Value);
+
+            //まだ閉じられていない括弧対
+            Stack<BracketPair> openPairs = new Stack<BracketPair>();
+
+            foreach (string bracket in list)
+            {
+                BracketPair opened = cls_BracketPair.FirstOrDefault(pair => Regex.IsMatch(bracket, pair.STR_left));
+
+                if (opened != null)
+                {
+                    openPairs.Push(opened);
+                }
+                else if (!Regex.IsMatch(bracket, openPairs.Pop().STR_right))
+                {
+                    //直前に開いた括弧とは別の種類の括弧が閉じられた場合
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only openers are ever pushed, so this is true whenever the closer's text differs from
         /// the opener's text.
         /// </summary>
